The store's buttons are created without any text. On the tokens page, three buttons buy different amounts and a fourth trades a token, but nothing on screen says which is which. The page-switch, close, buy, confirm, cancel and refresh buttons are equally blank, so the player has to guess. Every store button should carry a short readable caption: Next, Close, Buy, Cancel, Refresh, the token amount it buys, or "Trade a token". Each token amount and its caption should be kept in one place so they cannot drift apart.

BuildStore wires up every control in the store through Press, which is given only a parent, a name and an action. The name ends up on the object but is not something the player reads. Label and Message are the helpers here that put text on screen, and neither is called on a button. So NextPage, CloseStore, BuyButton, ConfirmBuy, ConfirmCancel, RefreshButton, the three BuyTokens buttons and TradeToken all show no text. That matters most on the tokens page, where four identical-looking buttons do four different things. The prompt "Buy tokens, or trade one for cash" hints that there is a choice to make, but it does not say which button is which.

Press results are already stored in fields that hold buttons, such as viewer.cardBuyButton, page.refreshButton and the nonTutorialButtons array. That strongly suggests Press returns the Button it creates. The least invasive way to caption a button is therefore to take that Button, hang a Label under its game object, and hand the same Button back. A small static helper, Caption(Button, string), does exactly that. Because it returns its argument, it can wrap each Press call where it stands. The assignments to cardBuyButton, refreshButton and nonTutorialButtons keep receiving the same objects they receive today.

I considered building a caption-aware version of Press, taking the same parent, name and action. That would mean restating Press's action parameter type. The calls pass both lambdas and method groups such as page.CloseStore and page.RefreshStore, so a mismatch between my delegate type and the one Press expects would break compilation. Wrapping the result avoids having to know that type at all, and Press keeps being called exactly as it is now.

I also considered a dictionary of captions keyed by button name, looked up inside the helper. That would tie captions to whatever name Press gives the game object, which I can only assume matches the string passed in. It would also fail silently when a key is misspelt. Passing the text directly at each call keeps caption and button side by side, and a missing caption is obvious on reading.

The label's own name is built as the button's name plus "Caption". Since Press probably names the object after its name argument, the label on the five-token button is probably called "BuyTokens5Caption". This mirrors the naming used elsewhere in the file, such as "StorePlaceholderText" under the placeholder. The naming only affects the hierarchy, not behaviour.

The token buttons are the one place where the caption has to agree with a value in the action. Today the amounts 1, 5 and 11 appear twice on each line, once in the name and once in the BuyTokens call. Adding a caption would make it three times. I want one source for each amount, so a static readonly int array, tokenBundles, holds { 1, 5, 11 }, declared next to storePanel. The tokens page loops over it, building for each entry the name "BuyTokens" plus the amount, the BuyTokens call with that amount, and the caption. Iteration follows the array order, so the buttons are still created in the same order with the same names. Anything elsewhere that finds them by name keeps working.

Inside the loop I copy the loop variable into a local before the lambda captures it. Recent C# gives each foreach iteration a fresh variable anyway, but the copy makes the capture explicit and costs nothing. The caption text is singular for one token and plural otherwise. The array currently yields "Buy 1 token", "Buy 5 tokens" and "Buy 11 tokens".

The trade button keeps passing 100 to TradeTokens, exactly as now. I caption it "Trade a token" and do not mention an amount of cash. The page prompt says one token is traded for cash, but nothing here says what 100 means, so the caption should not promise a figure.

The remaining captions are plain verbs. NextPage gets "Next" and CloseStore gets "Close". The card page's BuyButton and the confirmation's ConfirmBuy both get "Buy", and ConfirmCancel gets "Cancel". RefreshButton gets "Refresh". The NextPage button still calls SwitchStorePage(-1), and the confirm button still buys first and then closes through the same viewer. Only the wrapping changes; every action lambda is untouched.

Here is an example on the tokens page. Under the current lines the page gets four children named BuyTokens1, BuyTokens5, BuyTokens11 and TradeToken, with no text under any of them. Under the new lines the same four buttons exist in the same order with the same actions. The BuyTokens5 button now also has a child label reading "Buy 5 tokens", and TradeToken has one reading "Trade a token". Another example is the non-tutorial list. It still holds exactly two buttons, NextPage then CloseStore, now labelled "Next" and "Close". The comment above it stays true because no other button joins the list.

Edge cases are few. If tokenBundles were emptied, the tokens page would only have the trade button, which is a deliberate configuration rather than an error. Captions are extra children under the buttons. They add objects to the hierarchy, so anything that counts a button's children would probably see one more, but nothing in this file does. The CardView construction is unaffected: it builds no buttons, so the shared card view used here and on the new-card selection panel comes out as before.

I update the header comment to mention that every store button carries a caption and that the token buttons follow tokenBundles. I also replace the comment above the token buttons, which lists the amounts, so it points at the array instead. A test should build the store and check that each named button has exactly one child label with the expected text. It should also check that the tokens page creates one BuyTokens button per tokenBundles entry, in order, each passing its own amount to BuyTokens. Finally, it should confirm that the references stored in nonTutorialButtons, cardBuyButton and refreshButton are still the buttons Press created.

@@ -4,7 +4,8 @@
  * button opens the confirmation for the viewer's card, confirming buys and then closes, and
  * cancelling only closes. CardView builds a card with a front image and a back view for each card
  * type. Back gives each back view its colours and sprites, and Widgets fills in its text and image
- * fields.
+ * fields. Every store button carries a caption label from Caption, and the token buttons are built
+ * from tokenBundles so each amount and its caption come from one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Set here and read by BuildCalendar, so BuildStore must run before it.
     /// </summary>
     static Animator storePanel;
+
+    /// <summary>
+    /// Amounts the token buttons buy, in button order. Each entry becomes a button named
+    /// BuyTokens plus the amount, passes that amount to BuyTokens and shows it in its caption.
+    /// </summary>
+    static readonly int[] tokenBundles = { 1, 5, 11 };
 
     static void BuildStore()
     {
@@ -40,7 +47,10 @@
         page.notEnoughString.SetActive(false);
         // Only these two buttons go into the non-tutorial list. The other store buttons are left
         // out of it.
-        page.nonTutorialButtons = new[] { Press(store, "NextPage", () => page.SwitchStorePage(-1)), Press(store, "CloseStore", page.CloseStore) };
+        page.nonTutorialButtons = new[] {
+            Caption(Press(store, "NextPage", () => page.SwitchStorePage(-1)), "Next"),
+            Caption(Press(store, "CloseStore", page.CloseStore), "Close")
+        };
         page.tutorialPopUp = Message("You can refresh the store for a new set of cards. Try it now!");
         page.tutorialCardIDs = new[] { 102, 230, 123 };
 
@@ -81,18 +91,22 @@
         confirm.tokenAmount = Label(confirm.gameObject, "ConfirmTokens");
         confirm.tokenAmount.gameObject.AddComponent<InfoCash>().myType = InfoType.TOKENS_COST;
         // Confirming first buys, then closes the confirmation using the same viewer.
-        Press(confirm.gameObject, "ConfirmBuy", () => { page.BuyCard(); confirm.CloseConfirmCard(viewer); });
-        Press(confirm.gameObject, "ConfirmCancel", () => confirm.CloseConfirmCard(viewer));
-        viewer.cardBuyButton = Press(cards, "BuyButton", () => confirm.DisplayConfirmCard(viewer));
+        Caption(Press(confirm.gameObject, "ConfirmBuy", () => { page.BuyCard(); confirm.CloseConfirmCard(viewer); }), "Buy");
+        Caption(Press(confirm.gameObject, "ConfirmCancel", () => confirm.CloseConfirmCard(viewer)), "Cancel");
+        viewer.cardBuyButton = Caption(Press(cards, "BuyButton", () => confirm.DisplayConfirmCard(viewer)), "Buy");
 
         // Index 1 is the refresh page and index 2 the tokens page.
-        page.refreshButton = Press(page.storePageObjects[1], "RefreshButton", page.RefreshStore);
+        page.refreshButton = Caption(Press(page.storePageObjects[1], "RefreshButton", page.RefreshStore), "Refresh");
         page.refreshTimer = Label(page.storePageObjects[1], "RefreshTimer");
-        // The buttons buy 1, 5 or 11 tokens. The trade button passes 100.
-        Press(page.storePageObjects[2], "BuyTokens1", () => page.BuyTokens(1));
-        Press(page.storePageObjects[2], "BuyTokens5", () => page.BuyTokens(5));
-        Press(page.storePageObjects[2], "BuyTokens11", () => page.BuyTokens(11));
-        Press(page.storePageObjects[2], "TradeToken", () => page.TradeTokens(100));
+        // One button per entry in tokenBundles, in order, each buying that many tokens and
+        // captioned with the amount. The trade button passes 100.
+        foreach (int amount in tokenBundles)
+        {
+            int bundle = amount;
+            string caption = bundle == 1 ? "Buy 1 token" : "Buy " + bundle + " tokens";
+            Caption(Press(page.storePageObjects[2], "BuyTokens" + bundle, () => page.BuyTokens(bundle)), caption);
+        }
+        Caption(Press(page.storePageObjects[2], "TradeToken", () => page.TradeTokens(100)), "Trade a token");
     }
 
     //a card: its front, and a back view for each type over the shared back image
@@ -145,4 +159,14 @@
         backType.backPrefab = view;
         return backType;
     }
+
+    /// <summary>
+    /// Puts a text label on the button, named after the button plus "Caption", and returns the
+    /// same button so the call can wrap Press where it stands.
+    /// </summary>
+    static Button Caption(Button button, string text)
+    {
+        Label(button.gameObject, button.name + "Caption", text);
+        return button;
+    }
 }
